When edge detection holds the folded T back at a ledge, the player gets no sign that it is resisting on purpose. The reported blockedness reflects only a missing roll target or roll speed, so a T held at an edge can look completely relaxed and then suddenly drop once the touch is pulled far enough away. Make Blockedness also rise while the T is held at an edge, growing as the touch nears the distance where the hold gives way, and ease in and out without flicker. When the hold applies and releases must stay exactly as it is.

The edge guard makes a yes-or-no decision at the end of the roll step. If edge detection is on, the end point has nothing below it, a grounded position is recorded and TouchDistFromT() is under 125, the T goes back to lastGroundedPosition. Otherwise it takes TRollingEndVector. Nothing around that decision tells the rest of the game that a hold is happening, or how close it is to giving way.

Blockedness is the natural channel for this. Its field comment says it is reset to 0 at the start of every UpdateA, then set to 1 when there is no roll target, or to a value mapped from speed. A ledge hold is a third way for the T to be blocked, and it is missing. A player pulling gently toward a drop can therefore see a blockedness of 0 while the T refuses to move, which reads as unresponsive input rather than as a deliberate stop.

The useful measure is already in the condition. The hold ends when the touch distance reaches 125, so distance relative to that limit says how hard the player is pulling. I map it so that up to 50 there is no strain, and from there it grows linearly to 1 at the limit. The dead zone matters because a finger or cursor resting close to the T is not really pulling. Mathf.InverseLerp suits this because it clamps to the 0 to 1 range, so short distances need no extra branch.

The 125 now serves two purposes, so it becomes the constant edgeReleaseTouchDist, used both in the hold condition and in the mapping. If the two numbers were separate, someone could tune the release and leave the strain peaking at the wrong moment. The comparison stays a strict less-than against the same value, and the other conditions keep their order, so TouchDistFromT() is still consulted by the guard only after they have all passed. The T is held and let go in exactly the same cases as before.

Assigning the mapped value straight to blockedness would be simpler, but the hold is decided afresh every frame. Near a ledge the downward probe may well alternate between finding ground and missing it, and a direct assignment would then jump between a high value and nothing. I keep a separate edgeStrain that moves toward its target by at most 5 per second. It has to live in its own field because blockedness is cleared each frame and cannot remember where the easing had got to. The price is that Blockedness stays slightly raised for a moment after a hold ends, at most a fifth of a second from full strain.

The strain must not hide the existing signals. I combine the two with Mathf.Max, so a high blockedness from speed wins over a weak edge pull, and a strong edge pull wins over a slow roll. Adding them would exaggerate a fast drag at a ledge. Overwriting would make the T appear to relax just as edge detection catches it, which is the reverse of what I want.

Take a touch distance of 100 while the T is held, with a speed low enough that blockedness is still 0. Under the present lines the T is put back at lastGroundedPosition and blockedness stays 0. Under the new ones the target is (100 - 50) / (125 - 50), about 0.67. With a frame time of 0.02 seconds the strain moves 0.1 per frame, so Blockedness reads 0.1 on the first held frame and reaches about 0.67 on the seventh. At a distance of 40 the T is still held, but the target is 0. At 125 the hold lets go as it does now, and the strain starts to fall.

Order matters at the guard. The distance is probably measured from where the T currently is, and the hold moves it. I therefore update the strain before the position is written, so the mapping and the hold decision work from the same position. That also means a held distance is always under the release limit when it is mapped.

The branch without a roll target needs attention too. Dragging past a ledge probably often makes the camera cast find nothing, and that branch never reaches the edge guard. If it left edgeStrain alone, an old value would freeze there and reappear when a target came back. Easing it toward zero in that branch avoids this, and since blockedness is already 1 there, the maximum leaves the reported value at 1.

The constructor keeps its two parameters, so the standing and mid-air steering states that create this one work as they do now, and every new roll starts with no strain. A test should pin four things: the hold still applies just below 125 and not at 125, strain is zero at or under 50, it climbs gradually rather than in one frame, and a higher blockedness from speed is never lowered. How strongly the visuals react to the extra blockedness still has to be checked in play.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Reset to 0 at the start of every UpdateA. It is set to 1 when no roll target is found, or to
-	/// the speed mapped over the start-tilt to full-tilt range, and is read through Blockedness.
+	/// the speed mapped over the start-tilt to full-tilt range. It is then raised to edgeStrain if
+	/// that is higher, and is read through Blockedness.
 	/// </summary>
 	private float blockedness;
     /// <summary>
@@ -35,6 +36,29 @@
 	/// end of UpdateA, so UpdateB sees this frame's value.
 	/// </summary>
 	private bool onEdgeLastFrame;
+
+	/// <summary>
+	/// Touch distance from the T at which edge detection stops holding it back. It is also the
+	/// distance at which the edge strain would reach 1.
+	/// </summary>
+	private const float edgeReleaseTouchDist = 125f;
+
+	/// <summary>
+	/// Touch distance up to which a T held at an edge shows no strain.
+	/// </summary>
+	private const float edgeStrainStartTouchDist = 50f;
+
+	/// <summary>
+	/// How much the edge strain can change per second, so that a hold that comes and goes between
+	/// frames does not make Blockedness flicker.
+	/// </summary>
+	private const float edgeStrainChangePerSecond = 5f;
+
+	/// <summary>
+	/// How hard the player is pulling the T against an edge, from 0 to 1. Unlike blockedness it is
+	/// kept between frames, because it eases toward its target.
+	/// </summary>
+	private float edgeStrain;
 
 	public ControlState_TRollingNoFlick(ControlStateMachine cSM, TController tC) : base (cSM, tC) {
 	}
@@ -182,6 +206,9 @@
         // blocked.
         if (!foundRollTarget) {
             blockedness = 1f;
+            // The T is not held by edge detection here, so let old strain fade instead of
+            // freezing it until a target is found again.
+            UpdateEdgeStrain(false);
 			if (sC.objectGlowHulstrimmelColliders.Contains(lastHitCol)) {
 				ControlState_TFlying tF = new ControlState_TFlying(stateMachine, tCon, stateMachine.CurrentState.GetMeanVelocity(), false);
 				stateMachine.SetCurrentState(tF);
@@ -343,8 +370,15 @@
 
             // With edge detection on and no ground below the end point, the T snaps back to the
             // stored grounded position instead of stepping off. This happens only when a position
-            // is recorded and TouchDistFromT() is under 125.
-            if (tCon.EdgeDetection && nothingBelow && lastGroundedPosition != Vector3.zero && TouchDistFromT() < 125) {
+            // is recorded and TouchDistFromT() is under edgeReleaseTouchDist.
+            bool heldAtEdge = tCon.EdgeDetection && nothingBelow && lastGroundedPosition != Vector3.zero 
+                && TouchDistFromT() < edgeReleaseTouchDist;
+
+            // Done before the T is moved, so the strain is measured from the same position as the
+            // hold itself.
+            UpdateEdgeStrain(heldAtEdge);
+
+            if (heldAtEdge) {
                 tCon.transform.position = lastGroundedPosition;
             } else {
             tCon.transform.position = TRollingEndVector;
@@ -353,6 +387,22 @@
             if (nothingBelow) { onEdgeLastFrame = true; } else { onEdgeLastFrame = false; }
             
         }
+    }
+
+    /// <summary>
+    /// Eases edgeStrain toward the current pull against the edge, or toward 0 when the T is not
+    /// held, and raises blockedness to it. A blockedness that is already higher is kept.
+    /// </summary>
+    private void UpdateEdgeStrain(bool heldAtEdge) {
+
+        float targetStrain = 0f;
+        if (heldAtEdge) {
+            // InverseLerp clamps, so touches closer than the start distance give 0.
+            targetStrain = Mathf.InverseLerp(edgeStrainStartTouchDist, edgeReleaseTouchDist, TouchDistFromT());
+        }
+
+        edgeStrain = Mathf.MoveTowards(edgeStrain, targetStrain, edgeStrainChangePerSecond * Time.deltaTime);
+        blockedness = Mathf.Max(blockedness, edgeStrain);
     }
 
     public override void UpdateB(bool isUserControllable) {
